When a PNG cannot be opened, PngDbImage still keeps the reader that failed. Later ReadLine and Palette calls go to a reader that never opened a file. SeekToBegin has the same problem when the file still exists but will not reopen. After a failed open or rewind, the object should act as if it has no reader: ReadLine returns false and Palette returns an empty array.

Open builds a new PngReader into readerImpl and asks it to open the file. When that succeeds, it fills Size, the resolutions, PixelFormat and Stride and returns true. When it fails, it returns false but leaves readerImpl pointing at the unopened reader. ReadLine only checks readerImpl against null, and so does Palette. Both therefore pass straight through to a reader that has no file behind it. What PngReader does then is up to its own internals. It probably throws or hands back meaningless data, and it certainly does not give the "no reader" answer these members already define. SeekToBegin has the same gap: it checks File.Exists, creates a fresh reader, calls Open and ignores the result. A file that exists but is truncated or locked leaves a dead reader in place. The comment there also claims readerImpl stays null only when the file is missing, which does not cover this case.

The file already has a clear convention for "nothing to read": readerImpl is null, ReadLine returns false, and Palette returns new Color[0]. The cleanest fix is to land in that same state whenever opening fails. I could add an "opened" flag and check it in ReadLine and Palette, but that puts a second source of truth beside the null check. Every future member would have to remember both. Disposing the failed reader and nulling the field keeps a single invariant: a non-null readerImpl is always an open reader. Dispose is the call Open and Dispose already use to release a reader, so it should be safe on an unopened instance too, though that is probably so rather than certain.

The factory disposes the image right away when Open returns false, so that path is not affected. The problem matters when a PngDbImage is reused: the comment in Open says it may be called again on the same object. It also matters when SeekToBegin fails mid-use. I leave fileName as it is after a failed Open. A later SeekToBegin then tries the same path again and, with the new check, ends up with a null reader once more rather than a broken one. Size, the resolutions and Stride are not touched on failure, as today.

Take a caller that calls Open on a corrupt file and then ReadLine with a 300-byte buffer. Today Open returns false and ReadLine forwards the buffer to the unopened PngReader. With the change, Open returns false, readerImpl is null, ReadLine returns false, and Palette has length 0. For SeekToBegin on a file that exists but no longer decodes, today readerImpl ends up non-null yet unopened. Afterwards it is null, and the following ReadLine returns false, just as for a deleted file.

A test should open a file that exists but is not a valid PNG, such as a zero-byte file with a .png name. It should then check that Open returns false, that ReadLine returns false, and that Palette is empty. A second case should open a valid file, overwrite it with garbage, call SeekToBegin, and expect ReadLine to return false without throwing.

@@ -113,6 +113,11 @@
                 return true;
             }
 
+            // A reader that failed to open is not kept: ReadLine and Palette would otherwise
+            // call into it as if a file were open. Without a reader ReadLine returns false and
+            // Palette is empty.
+            readerImpl.Dispose();
+            readerImpl = null;
             return false;
         }
 
@@ -151,15 +156,21 @@
             if (readerImpl != null)
             {
                 // Rewinding closes the current reader and opens a fresh one on the same file. If
-                // the file no longer exists, readerImpl stays null and later ReadLine calls return
-                // false.
+                // the file no longer exists or cannot be opened, readerImpl stays null and later
+                // ReadLine calls return false.
                 readerImpl.Close();
                 readerImpl = null;
             }
             if (System.IO.File.Exists(fileName))
             {
                 readerImpl = new Mivolix.PhotoScan.IO.PngReader();
-                readerImpl.Open(fileName);
+                if (!readerImpl.Open(fileName))
+                {
+                    // The file exists but can no longer be read; the reader is dropped so
+                    // ReadLine returns false instead of reading from an unopened reader.
+                    readerImpl.Dispose();
+                    readerImpl = null;
+                }
             }
         }
 
